Whoever fills in the invoice summary has to work out the net amount separately, even though the original amount and the discount are already on the same object. If they forget, the net amount is silently missing from the XML. If they round differently, it disagrees with the two figures next to it. Let callers ask for the net amount to follow the original less the discount, regardless of the order in which the values are supplied, and matching the two-decimal figures that are written. Net amounts given explicitly or read from XML must keep working as today.

The class holds three decimals, vOrig, vDesc and vLiq, and its header says outright that they are set independently and that nothing computes the net amount. vLiq is a plain auto-property, so it has whatever was assigned, or 0 if nothing was. Because an amount that is zero or negative is left out of the XML, a caller who sets the original and the discount and stops there gets a document with no vLiq and no hint that anything is missing.

With vOrig at 1500 and vDesc at 150, and no net amount given, vLiq is 0 today and its element is skipped. The caller has to do the subtraction and pass 1350 to ComValorLiquido. Once the calculation can be requested, the same two amounts make vLiq read 1350, and the element carries 1350.00 under the existing two-decimal format.

This has to be opt-in. Always deriving the net amount would change the output for every caller who leaves it out on purpose, and vLiq is marked optional in its own comment. It would also override amounts that someone sets deliberately. So I add a fluent method, ComValorLiquidoCalculado, beside ComValorLiquido, and without that call vLiq returns exactly what was assigned to it, or 0, as now.

The obvious short version is a method that assigns vOrig minus vDesc on the spot. I don't want that, because the result would depend on when it is called. Asked for before the discount is set, it would freeze a net amount equal to the original and look perfectly plausible in the XML. Instead the method only switches vLiq into a calculated mode, and the getter does the subtraction each time it is read. The order of the calls then stops mattering, and changing the discount afterwards is picked up too.

Rounding is the subtle part. Each amount is formatted to two decimals on its own, so subtracting the raw decimals can give a net that doesn't match the written figures. Take an original of 100.004 and a discount of 33.335. They are written as 100.00 and 33.34, yet the raw difference is 66.669, which would be written as 66.67, while the two visible figures give 66.66. I therefore round both inputs to two decimals before subtracting. Midpoints go away from zero, which is how the F2 format treats a decimal; the default of decimal.Round is to even and would drift from the written text on some midpoints. Naming that rounding mode is why System has to be imported.

For the same reason, an original or discount that isn't above zero counts as 0 in the calculation, since it doesn't appear in the XML. A discount of -10 against an original of 100 gives a net of 100 rather than 110, which agrees with a document that shows no discount at all.

An explicit amount has to win when it comes later. The setter of vLiq stores the value and leaves the calculated mode, so both direct assignment and ComValorLiquido, which assigns vLiq, replace the calculation. Reading XML goes the same way: the string property parses into vLiq, so an amount found in a document is kept as it came and never recomputed. If the calculation is requested after an explicit amount, the request applies, which is the usual last-call-wins behaviour of a fluent chain.

A full discount makes the calculated net 0, and a discount larger than the original makes it negative. I leave the existing rule alone in both cases: vLiq reads 0 or the negative number, and the element is skipped. Throwing from a getter that runs during serialization would be a nasty surprise, and writing zeros would be a separate decision about the format. The summary on the new method says that the element is skipped in these cases, so nobody has to discover it.

The type of vLiq and its public getter and setter stay as they are, and the backing fields are private, so the serializer ignores them. Cobr only carries a Fat along through DadosFatura and ComDadosFatura, so it needs nothing. Tests should pin down 1500 less 150 with the request made before and after the amounts, the 66.66 rounding case, a later ComValorLiquido overriding the calculation, a full discount leaving the element out, and an object without the request still omitting the net amount. The header comment has to change as well, since its last sentence would no longer be true.

@@ -2,8 +2,10 @@
  * Holds the invoice summary: a number plus original, discount and net amounts. Each amount is kept
  * as a decimal and reaches the XML through a string property. That property formats it with two
  * decimals in invariant culture and leaves it out when it is zero or negative. The amounts are set
- * independently; nothing here computes vLiq from vOrig and vDesc.
+ * independently, unless ComValorLiquidoCalculado asks for vLiq to follow vOrig and vDesc: then it is
+ * the written original amount less the written discount, until a net amount is assigned.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -11,6 +13,12 @@
 {
     public class Fat
     {
+        // Net amount given by the caller or read from the XML; not used while liquidoCalculado is true.
+        private decimal valorLiquidoInformado;
+
+        // True from ComValorLiquidoCalculado until vLiq is assigned.
+        private bool liquidoCalculado;
+
         /// <summary>
         /// Always written, even when 0.
         /// </summary>
@@ -37,13 +45,37 @@
             set { vDesc = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
 
+        /// <summary>
+        /// The amount last assigned, or the calculated one after ComValorLiquidoCalculado. Assigning
+        /// a value ends the calculation, so an amount read from the XML is kept as it came.
+        /// </summary>
         [XmlIgnore]
-        public decimal vLiq { get; set; } //Opcional valor liquido
+        public decimal vLiq //Opcional valor liquido
+        {
+            get { return liquidoCalculado ? CalcularValorLiquido() : valorLiquidoInformado; }
+            set
+            {
+                valorLiquidoInformado = value;
+                liquidoCalculado = false;
+            }
+        }
         [XmlElement(ElementName = "vLiq")]
         public string stringvLiq
         {
             get { return vLiq > 0 ? vLiq.ToString("F2", CultureInfo.InvariantCulture) : null; }
             set { vLiq = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+        }
+
+        // Works on the amounts as the XML shows them, so that vLiq agrees with vOrig and vDesc there.
+        private decimal CalcularValorLiquido()
+        {
+            return ValorEscrito(vOrig) - ValorEscrito(vDesc);
+        }
+
+        // Rounds midpoints away from zero, as "F2" does; an amount that is left out counts as 0.
+        private static decimal ValorEscrito(decimal valor)
+        {
+            return valor > 0 ? decimal.Round(valor, 2, MidpointRounding.AwayFromZero) : 0;
         }
 
         public static Fat Criar()
@@ -69,6 +101,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes vLiq follow vOrig less vDesc, whatever the order of the calls. A later ComValorLiquido
+        /// replaces the calculated amount. The element is still skipped when the result is not above 0.
+        /// </summary>
+        public Fat ComValorLiquidoCalculado()
+        {
+            this.liquidoCalculado = true;
+            return this;
+        }
+
         public Fat ComValorLiquido(decimal valorLiquido)
         {
             this.vLiq = valorLiquido;
